The object map for state machine branches is shared by every mapper instance, yet it lives in a static field that can be reassigned and that points at an empty map while the mapping is still being filled in. The setup method can be called again and would silently replace the shared map. It also mixes plain stored values and links to other rows in one long list. Rework the setup so that only a complete map ever becomes the shared one, it cannot be replaced afterwards, and the two kinds of mapping are clearly separated. What is mapped, and in which order, must stay the same.

The field `map` is a plain `private static ObjectMap`, and its comment says it is shared by all instances and built once in the static constructor. The "once" is only a convention. The static constructor calls `InitializeObjectMap()`, a void method whose whole effect is to overwrite the field. Nothing in the declaration stops another member of the class from calling it again or assigning the field directly, and the compiler would accept either.

The order of work inside that method is the second weakness. Its first statement puts a fresh, empty `ObjectMap` into the shared field, and only then do the two identifiers, the four `Field` calls and the four `Reference` calls fill it. The static constructor keeps other threads out until it finishes, so I do not claim that anyone reads a half-filled map today. The safety comes entirely from where the call happens to sit, though, and the method itself offers none.

I want the method to build a map and return it, with the static constructor as the single place that stores it. That lets the field become `readonly`, so an assignment anywhere outside the static constructor or a field initializer is a compile error. The comment about being assigned once then describes something the language enforces. Since the method no longer initializes anything shared, its old name would mislead, so I call it `BuildObjectMap`. The old one is private, so nothing outside the class can depend on it.

The obvious alternative is to initialize the field at its declaration and drop the static constructor. I prefer to keep the constructor. Without it the runtime has more freedom over when the type is initialized, and today the map is guaranteed to exist before any instance is used, as the comment there says. That guarantee matters if a base class asks for the map early, which I have not confirmed. Keeping the constructor costs five lines and leaves the timing alone.

The split follows a line the code already draws in its comments: plain stored values on one side, links to other rows on the other. `MapStoredValues` takes the branch type, the default flag, the built-in flag and the hot key. `MapReferences` takes the start state, the end state, the operation and the script. I considered finer groups, such as states apart from operation and script, but with four references that would give methods of two lines each. Choosing between `Field` and `Reference` is the decision a maintainer faces when adding a property, so that is the useful boundary. Inside the helpers I name the parameter `branchMap`, so it cannot be confused with the static field.

Two cases show the difference. Right after the first statement of the present method, `map` already refers to an object with no properties mapped, and it reaches four fields and four references only at the end. With the new code `map` is still null at that moment, and it goes straight to a map holding both identifiers, four fields and four references. For the second case, suppose someone calls the setup method twice. Today the second call leaves `map` pointing at a different object from the one already handed out. With the new code a second call to `BuildObjectMap` merely returns a separate map, and the shared one is untouched.

Failure behaviour stays equivalent for callers. If one of the mapping calls throws, the exception leaves the static constructor and the type is unusable, both now and afterwards. The only difference is that the field stays null instead of holding a partial map, and nobody can get at it in either case. The helpers receive the map as an argument and fill it in place, which relies on `ObjectMap` being a reference type. It is almost certainly a class, but that is worth a glance.

The mapper factory registers this type for `StatesStateMachineBranch` by `typeof`, so it depends on the class name and probably on the constructor, and I touch neither. I also keep the calls in exactly their present sequence, values first and references second, because I do not know whether `ObjectMap` gives meaning to registration order.

A test should pin down the content of the finished map. Its parent should equal `RefStates.ID` and its object type `RefStates.StateMachineBranches.ID`. The four stored values should be registered as fields and the four links as references, each against its own column. The field is private, so the test needs reflection, or it can load a branch and check the eight properties. A check that two mapper instances work from the same map object would cover the sharing.

@@ -11,14 +11,14 @@
     public class StatesStateMachineBranchMapper : DictionaryRowMapper<StatesStateMachineBranch>
     {
         /// <summary>
-        /// Shared by all instances; built once in the static constructor.
+        /// Shared by all instances; assigned once, already complete, in the static constructor.
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap map;
 
         static StatesStateMachineBranchMapper()
         {
-            // Ensures the map is ready before any instance is used.
-            InitializeObjectMap();
+            // Ensures the complete map is ready before any instance is used.
+            map = BuildObjectMap();
         }
 
         /// <summary>
@@ -51,24 +51,45 @@
             return new StatesStateMachineBranch(data);
         }
 
-        private static void InitializeObjectMap()
+        /// <summary>
+        /// Builds a complete map of the branch without touching the shared one.
+        /// </summary>
+        /// <returns>The filled map</returns>
+        private static ObjectMap BuildObjectMap()
         {
-            map = new ObjectMap();
+            ObjectMap branchMap = new ObjectMap();
             // Branches are rows of the states dictionary, so the parent is its ID.
-            map.ParentObjectId = RefStates.ID;
-            map.ObjectTypeId = RefStates.StateMachineBranches.ID;
+            branchMap.ParentObjectId = RefStates.ID;
+            branchMap.ObjectTypeId = RefStates.StateMachineBranches.ID;
 
-            // Plain stored values of the branch; the links to other records follow as references.
-            map.Field(StatesStateMachineBranch.BranchTypeProperty, RefStates.StateMachineBranches.BranchType);
-            map.Field(StatesStateMachineBranch.DefaultProperty, RefStates.StateMachineBranches.Default);
-            map.Field(StatesStateMachineBranch.BuiltInBranchProperty, RefStates.StateMachineBranches.BuiltInBranch);
-            map.Field(StatesStateMachineBranch.HotKeyProperty, RefStates.StateMachineBranches.HotKey);
-            // Start and end states, the operation and the script are links to other rows, so they
-            // are mapped as references.
-            map.Reference(StatesStateMachineBranch.StartStateProperty, RefStates.StateMachineBranches.StartState);
-            map.Reference(StatesStateMachineBranch.EndStateProperty, RefStates.StateMachineBranches.EndState);
-            map.Reference(StatesStateMachineBranch.OperationProperty, RefStates.StateMachineBranches.Operation);
-            map.Reference(StatesStateMachineBranch.ScriptProperty, RefStates.StateMachineBranches.Script);
+            MapStoredValues(branchMap);
+            MapReferences(branchMap);
+
+            return branchMap;
+        }
+
+        /// <summary>
+        /// Maps the plain values stored in the branch row itself.
+        /// </summary>
+        /// <param name="branchMap">The map being built</param>
+        private static void MapStoredValues(ObjectMap branchMap)
+        {
+            branchMap.Field(StatesStateMachineBranch.BranchTypeProperty, RefStates.StateMachineBranches.BranchType);
+            branchMap.Field(StatesStateMachineBranch.DefaultProperty, RefStates.StateMachineBranches.Default);
+            branchMap.Field(StatesStateMachineBranch.BuiltInBranchProperty, RefStates.StateMachineBranches.BuiltInBranch);
+            branchMap.Field(StatesStateMachineBranch.HotKeyProperty, RefStates.StateMachineBranches.HotKey);
+        }
+
+        /// <summary>
+        /// Maps the links to other rows: start and end states, the operation and the script.
+        /// </summary>
+        /// <param name="branchMap">The map being built</param>
+        private static void MapReferences(ObjectMap branchMap)
+        {
+            branchMap.Reference(StatesStateMachineBranch.StartStateProperty, RefStates.StateMachineBranches.StartState);
+            branchMap.Reference(StatesStateMachineBranch.EndStateProperty, RefStates.StateMachineBranches.EndState);
+            branchMap.Reference(StatesStateMachineBranch.OperationProperty, RefStates.StateMachineBranches.Operation);
+            branchMap.Reference(StatesStateMachineBranch.ScriptProperty, RefStates.StateMachineBranches.Script);
         }
     }
 }
